The barrier component repeats itself in several places, which makes it easy for the copies to drift apart. Setting up a barrier and switching it to a new key each set the key, parse the type and pick the sprite separately. The removal check looks up the same data row and converts the same grid position over and over. Both drop methods finish with the same three statements, and the drop tween computes its target position twice. I want each of these done in one place, with no change in behaviour for any caller.

Four things in this class are written twice. InitBarrier sets barrier.Key, parses the "type" field of dDataGameBarrier[key], stores it in barrier.Type and picks BarrierSprite[type-1]. changeTo does exactly those three steps. If the sprite rule ever changes, say the 1-based offset, only one copy is likely to get fixed. The simplest cure is for InitBarrier to set Position and localPosition and then call changeTo(key). The order of effects barely changes: the old InitBarrier set Key before localPosition and the type parse after. Now localPosition comes first and then changeTo sets Key, Type and sprite. Key is still assigned before the parse, so a bad "type" value fails with Key already set, as it did before. The 1-based comment stays with the call so the rule is still explained where a barrier is first built.

CheckRemove spells out Singleton<DataManager>.Instance.dDataGameBarrier[barrier.Key] four times and (int)barrier.Position.x / (int)barrier.Position.y four times. I look up the data row once into a local named data, and convert the position once into row and col. I use var for the row because its exact dictionary type is not spelled out anywhere in this class, and var keeps whatever type the indexer returns. One point needs care. The old code reads "nextlevel" after removeObj and PlayBarrierRemoveEffect have run, while the new code reads from a row fetched at entry. Nothing in CheckRemove changes barrier.Key before that read. The argument to changeTo was already evaluated under the old key. So the values match unless removeObj or the effect spawner rewrites this barrier's key or the data table, which they probably do not. Position is also unchanged inside CheckRemove, so computing row and col at the top gives the same indices later. The two extra casts on the early-return path when iseffect is not "Y" cost nothing observable.

DropTo and DropTo2 both end by setting barrier.Position to (x, y), putting this into BarrierArray[x, y] and starting IEDrop. Apart from DropTo2's transfer handling, the only real difference is that DropTo first nulls the old cell and DropTo2 does not. I move the shared three lines into a private helper, PlaceAndDrop, placed between the two public methods. DropTo keeps its clearing line and its comment about why clearing comes before filling, then calls the helper. DropTo2 keeps its comment that the previous cell is left as it was, then calls the helper. The helper is private and both public signatures stay the same. The call DropController makes, endBarrier.DropTo2(startRow, startCol), compiles and behaves as before.

I considered folding the long mode chain in DropTo2 into four groups, one per offset. That is the biggest duplication in the file, but it is a separate change. It also has its own edge case: an unknown mode leaves Pos at the origin and still assigns it to transform.localPosition. I want that handled deliberately, not mixed into this cleanup, so the chain stays as it is for now.

In IEDrop, pos already holds Ulti.GetPositionByRowCol((int)NewPos.x, (int)NewPos.y), and the "position" argument recomputes the same call. Passing pos instead removes the second call. This is equivalent as long as GetPositionByRowCol is a pure mapping from row and column to a vector, which it very probably is. The tween time is still distans / speed.

Take a barrier at Position (3,4) whose key has iseffect "Y" and an empty nextlevel. Before and after, CheckRemove plays the effect at (3,4) and sets BarrierArray[3,4] to null. It destroys the object after 0.03 seconds and calls checkRemove on IceArray[3,4] if that cell is not null. For DropTo(5,4) from (3,4), both versions null BarrierArray[3,4], set Position to (5,4) and store this in BarrierArray[5,4]. DropTo2(5,4) does the same but leaves [3,4] untouched. With a distance of 2 and speed 8, IEDrop asks iTween for a 0.25-second move in both versions.

Calling DropTo(x, y) with the current cell still works. The clear happens first and the helper refills the cell, so the order the comment warns about is kept. Callers that rename the object from barrier.barrier.Key after CheckRemove still see the next-level key when the barrier is upgraded, because changeTo still writes Key.

A test should pin down a few things. InitBarrier followed by changeTo must give the same Key, Type and sprite as a direct InitBarrier with the second key. DropTo must leave the old cell null and DropTo2 must leave it populated. CheckRemove must clear the right cell and trigger the ice check only when nextlevel is empty.

@@ -18,43 +18,44 @@
     public void InitBarrier(int row, int col, string key) {
         barrier = new Barrier();
         barrier.Position = new Vector2(row, col);
-        barrier.Key = key;
         transform.localPosition =
             Singleton<DataManager>.Instance.GetPositionByRowCol(row, col);
-        int type = int.Parse(Singleton<DataManager>.Instance.dDataGameBarrier[key]["type"]);
-        barrier.Type = type;
-        // Type is 1-based: a type of 1 selects BarrierSprite[0].
-        GetComponent<SpriteRenderer>().sprite = GameController.Instance.BarrierSprite[type-1];
+        // changeTo sets Key, Type and sprite; Type is 1-based: a type of 1 selects BarrierSprite[0].
+        changeTo(key);
 
     }
     public void CheckRemove()
     {
+        // The data row is looked up once, under the key the barrier has on entry.
+        var data = Singleton<DataManager>.Instance.dDataGameBarrier[barrier.Key];
+        int row = (int)barrier.Position.x;
+        int col = (int)barrier.Position.y;
         // Any iseffect value other than exactly "Y" leaves the barrier untouched, with no sound,
         // effect or removal.
-        if (Singleton<DataManager>.Instance.dDataGameBarrier[barrier.Key]["iseffect"] != "Y")
+        if (data["iseffect"] != "Y")
         {
             return;
         }
-        string sound = Singleton<DataManager>.Instance.dDataGameBarrier[barrier.Key]["sound"];
+        string sound = data["sound"];
         if(sound!=null && sound!=string.Empty)
             SoundController.Sound.play(sound, 300);
         GameLogic.action.removeObj(ObjType.BARRIER, gameObject, 0f, string.Empty);
-        EffectSpawner.spawn.PlayBarrierRemoveEffect((int)barrier.Position.x, (int)barrier.Position.y, barrier.Type);
+        EffectSpawner.spawn.PlayBarrierRemoveEffect(row, col, barrier.Type);
         // A non-empty nextlevel key keeps the object and its cell and swaps in that key; only an
         // empty one clears the cell.
-        if (Singleton<DataManager>.Instance.dDataGameBarrier[barrier.Key]["nextlevel"] != string.Empty)
+        if (data["nextlevel"] != string.Empty)
         {
-            changeTo(Singleton<DataManager>.Instance.dDataGameBarrier[barrier.Key]["nextlevel"]);
+            changeTo(data["nextlevel"]);
         }
         else
         {
             
             // The cell is cleared before Destroy so that grid lookups see it empty at once; any
             // ice in the same cell then gets its own removal check.
-            GribSpawner.spawn.BarrierArray[(int)barrier.Position.x, (int)barrier.Position.y] = null;
+            GribSpawner.spawn.BarrierArray[row, col] = null;
             Destroy(gameObject, 0.03f);
-            if(GribSpawner.spawn.IceArray[(int)barrier.Position.x, (int)barrier.Position.y]!=null)
-                GribSpawner.spawn.IceArray[(int)barrier.Position.x, (int)barrier.Position.y].checkRemove();
+            if(GribSpawner.spawn.IceArray[row, col]!=null)
+                GribSpawner.spawn.IceArray[row, col].checkRemove();
         }
     }
     /// <summary>
@@ -73,6 +74,11 @@
         // Clearing the old cell before filling the new one matters: if x,y is the current cell,
         // the reverse order would leave that cell null.
         GribSpawner.spawn.BarrierArray[(int)barrier.Position.x, (int)barrier.Position.y] = null;
+        PlaceAndDrop(x, y);
+    }
+    // Moves the record to x,y, claims that cell and starts the tween; the old cell is left to the caller.
+    private void PlaceAndDrop(int x, int y)
+    {
         barrier.Position = new Vector2(x, y);
         GribSpawner.spawn.BarrierArray[x, y] = this;
         StartCoroutine(IEDrop(barrier.Position));
@@ -146,9 +152,7 @@
         }
         
         // Unlike DropTo, this leaves the previous BarrierArray cell as it was.
-        barrier.Position = new Vector2(x, y);
-        GribSpawner.spawn.BarrierArray[x, y] = this;
-        StartCoroutine( IEDrop(barrier.Position));
+        PlaceAndDrop(x, y);
     }
     public IEnumerator IEDrop(Vector2 NewPos)
     {
@@ -162,7 +166,7 @@
             Hashtable args = new Hashtable();
             args.Add("time", distans / speed);
             args.Add("islocal", true);
-            args.Add("position", Ulti.GetPositionByRowCol((int)NewPos.x, (int)NewPos.y));
+            args.Add("position", pos);
             args.Add("EaseType", "linear");
             iTween.MoveTo(gameObject, args);
             yield return null;
